The context text for persons, special formats and classic users shows asset lists as a short sample, followed by an ellipsis when there are more. The rule behind these lists is written out separately for every list, and the sample size appears twice in each one: once where the entries are fetched and once where the ellipsis is decided. Changing one number and missing the other would make the text claim the wrong thing. Please give the rule and its limit a single home. The displayed text must stay exactly as it is, including line breaks and spacing.

Six places in this dialog write a line of the same shape. They check that a count is above zero, add one or two line breaks, join up to 10 assets, and append ", ..." when the count exceeds 10. Three concern a person (authored pictures, pictures showing the person, DSGVO declarations), one concerns a file extension, and two concern a classic user's imported and marked assets. Only the wording before the colon, the number of line breaks and the Core query really differ.

The repetition matters because of the number 10. In each place it is a literal argument to the Core query and again a literal in the comparison that picks the suffix. Nothing ties the two together. If someone raises the fetch to 20 for imported assets and leaves the comparison alone, a user with 15 imports would presumably get all fifteen entries and still see ", ...", which suggests that some are missing. With one rule spread over twelve literals, that slip is easy to make and hard to spot.

I therefore want one constant for the limit and one private method that writes the line. The constant, MaxSampleAssets, is used both in the queries and in the suffix decision. The method, AppendAssetSample, takes the finished text before the colon, the full count, a flag for the blank separator line, and a delegate that produces the joined sample. It owns the zero check, the line breaks, the colon, the spacing and the suffix.

A smaller helper that only returned the suffix would tie the limit together too, but every call site would keep its own zero check, line breaks and format string with two trailing placeholders. Those are the parts that are copied today, so I prefer to move the whole line. I also don't want to fold the count query into the method: the imported and marked counts are printed on their own line before the sample, so the caller needs the value anyway.

The sample goes in as a Func<string> rather than as a ready string. Today the asset query sits inside the positive-count branch, so a person with no authored pictures triggers no sample query. Passing a joined string would run the query before the method could look at the count. The delegate keeps the query behind the check. It also spares me from fixing an element type for what the Core methods return; the call to EnumeratorHelper.Join stays at the call site in the form it already has.

The counts have two types. The person and extension counts are uint, while the imported and marked counts are int. A long parameter accepts both without a cast and keeps the comparison with zero meaningful for the signed ones. The number shown in the text is still formatted from the original variable at the call site, so its output doesn't depend on the widening. Declaring the limit as a const int is deliberate as well: a constant 10 converts implicitly to uint, so it fits wherever the literal 10 is accepted now, whichever integer type the Core queries declare.

Take a person with 12 authored pictures. The present lines add two line breaks and then "- Autor von 12 Bildern: ", the ten joined entries, a space and ", ...". With the new method the label is "- Autor von 12 Bildern", the flag requests the extra break, and the format "{0}: {1} {2}" supplies the colon, the sample, the space and the suffix. The resulting string is the same. With a count of exactly 10 the comparison is false in both versions, so the line ends in the single space that precedes the empty suffix. I keep that trailing space, because the text is meant to stay identical.

With a count of zero, the present code skips the block entirely, including its line breaks. The method returns before touching _txtContext, so nothing is written and the delegate is never invoked. The label is formatted even then, which is a little wasted string work but has no effect on the output. For a classic user with no imports, the line "- Anzahl Assets importiert: 0" still appears, since it is written before the call, and no sample line follows it.

The line breaks need care, because the six places aren't uniform. Authored pictures and pictures showing the person are each preceded by two breaks, while the DSGVO, extension, imported and marked lines have one. The comment beside the DSGVO section says explicitly that it sits directly under the previous line. That is why the method has a separate flag instead of always adding a blank line, and only the first two person sections pass true.

The extension line has a second value in its wording, the stored extension. I format it into the label at the call site and hand the result over as an argument, never as a format string. An extension containing a brace would therefore be treated as plain text, just as it is now. The long comment that explains the count and sample pattern next to the first person section describes the mechanism itself, so it belongs on the method; a short remark at the call sites is enough. The comments about imported and marked assets describe the visible result, which remains true, so they can stay.

The Show methods are called with just the id from another part of this dialog, and their signatures don't change, so those calls compile and behave as before. The new method and constant are private. I leave out a tracer scope in the new method: the methods calling it presumably open one already, and another scope per sample line would probably only add entries to the log. System already provides Func, and it is imported, so no new using is needed.

A test should pin the text around the boundary: counts of 0, 1, 10 and 11 for one section with a blank separator and one without, comparing the complete string including breaks and the trailing space. It should also check that the sample query isn't made for a count of zero, and that the extension line keeps the count, the extension and the sample in that order. Since the output goes into a private text box fed by static-looking Core calls, this is likely easiest as a comparison of the dialog's text before and after against the same data.

@@ -35,6 +35,12 @@
         #endregion
 
         /// <summary>
+        /// Largest number of assets listed in a sample line. It limits the fetch and also decides
+        /// whether the line ends with ", ...", so both always agree.
+        /// </summary>
+        private const int MaxSampleAssets = 10;
+
+        /// <summary>
         /// Resolves the numeric id to a visibility group name and describes it. The optional
         /// details only change the header. The linked asset count and both lists of permitted users
         /// are appended whether or not the details lookup succeeds.
@@ -120,33 +126,19 @@
                     _txtContext.Text += Environment.NewLine;
                     _txtContext.Text += string.Format("- Nachname: {0} ", personName.LastName);
                 }
-                // The count-then-sample pattern used throughout this file: the full count is
-                // printed, at most 10 items are fetched for the list, and ", ..." is added when
-                // the count exceeds 10. A count of 12 shows ten entries plus ", ...", while a
-                // count of exactly 10 shows all ten with no suffix.
+                // Each asset section names the full count and lists a sample of the assets.
+                // AppendAssetSample writes nothing for a count of zero.
                 uint countAssetsAsAutor = Core.CountAssetsAsAutor(id);
-                if (countAssetsAsAutor > 0)
-                {
-                    _txtContext.Text += Environment.NewLine;
-                    _txtContext.Text += Environment.NewLine;
-                    _txtContext.Text += string.Format(@"- Autor von {0} Bildern: {1} {2}", countAssetsAsAutor, EnumeratorHelper.Join(Core.AssetsPicturedByAutor(id, 10)), countAssetsAsAutor > 10 ? ", ..." : string.Empty);
-                }
+                AppendAssetSample(string.Format(@"- Autor von {0} Bildern", countAssetsAsAutor), countAssetsAsAutor, true,
+                    () => EnumeratorHelper.Join(Core.AssetsPicturedByAutor(id, MaxSampleAssets)));
                 uint countAssetsPicturedWithPerson = Core.CountAssetsPicturedWithPerson(id);
-                if (countAssetsPicturedWithPerson > 0)
-                {
-                    _txtContext.Text += Environment.NewLine;
-                    _txtContext.Text += Environment.NewLine;
-                    _txtContext.Text += string.Format(@"- abgebildet auf {0} Bildern: {1} {2}", countAssetsPicturedWithPerson, EnumeratorHelper.Join(Core.AssetsPicturedWithPerson(id, 10)), countAssetsPicturedWithPerson > 10 ? ", ..." : string.Empty);
-                }
+                AppendAssetSample(string.Format(@"- abgebildet auf {0} Bildern", countAssetsPicturedWithPerson), countAssetsPicturedWithPerson, true,
+                    () => EnumeratorHelper.Join(Core.AssetsPicturedWithPerson(id, MaxSampleAssets)));
                 // Only a single line break comes before this line, so it sits directly under
                 // whichever line was written last, without a blank separator.
                 uint countAssetsWithDsvgoOfPerson = Core.CountAssetsWithDsvgoOfPerson(id);
-                if (countAssetsWithDsvgoOfPerson > 0)
-                {
-                    _txtContext.Text += Environment.NewLine;
-                    _txtContext.Text += string.Format(@"- DSGVO Einverstänsniserklärungen für {0} Bilder: {1} {2}", countAssetsWithDsvgoOfPerson, EnumeratorHelper.Join(Core.AssetsWithDsgvoOfPerson(id, 10)),
-                        countAssetsWithDsvgoOfPerson > 10 ? ", ..." : string.Empty);
-                }
+                AppendAssetSample(string.Format(@"- DSGVO Einverstänsniserklärungen für {0} Bilder", countAssetsWithDsvgoOfPerson), countAssetsWithDsvgoOfPerson, false,
+                    () => EnumeratorHelper.Join(Core.AssetsWithDsgvoOfPerson(id, MaxSampleAssets)));
 
                 // Locations start a new block after a blank line. Details and events use a single
                 // line break, so the three lines form one block.
@@ -275,11 +267,8 @@
                 _txtContext.Text += string.Format("Es gibt {0} Assets mit dem Sonderformat-Typ {1} in der Datenbank.", Core.GetCountAssetsWithSpecialFormatType(specialFormatDetail.Typ), specialFormatDetail.TypName);
 
                 uint countSpecialFormatAssets = Core.CountSpecialFormatAssets(id);
-                if (countSpecialFormatAssets > 0)
-                {
-                    _txtContext.Text += Environment.NewLine;
-                    _txtContext.Text += string.Format(@"Es gibt {0} Assets mit der Dateierweiterung {1}: {2} {3}", countSpecialFormatAssets, specialFormatDetail.Extension, EnumeratorHelper.Join(Core.AssetsWithSpecialFormat(id, 10)), countSpecialFormatAssets > 10 ? ", ..." : string.Empty);
-                }
+                AppendAssetSample(string.Format(@"Es gibt {0} Assets mit der Dateierweiterung {1}", countSpecialFormatAssets, specialFormatDetail.Extension), countSpecialFormatAssets, false,
+                    () => EnumeratorHelper.Join(Core.AssetsWithSpecialFormat(id, MaxSampleAssets)));
             }
         }
 
@@ -495,11 +484,8 @@
                 int countImportedAssetsByClassicUser = Core.CountImportedAssetsByClassicUser(id);
                 _txtContext.Text += Environment.NewLine;
                 _txtContext.Text += string.Format("- Anzahl Assets importiert: {0}", countImportedAssetsByClassicUser);
-                if (countImportedAssetsByClassicUser > 0)
-                {
-                    _txtContext.Text += Environment.NewLine;
-                    _txtContext.Text += string.Format(@"- zuletzt importierte Assets: {0} {1}", EnumeratorHelper.Join(Core.AssetsImportedByClassicUser(id, 10)), countImportedAssetsByClassicUser > 10 ? ", ..." : string.Empty);
-                }
+                AppendAssetSample(@"- zuletzt importierte Assets", countImportedAssetsByClassicUser, false,
+                    () => EnumeratorHelper.Join(Core.AssetsImportedByClassicUser(id, MaxSampleAssets)));
                 _txtContext.Text += Environment.NewLine;
                 // Deleted assets are reported only as a number, with no sample list.
                 _txtContext.Text += string.Format("- Anzahl Assets gelöscht: {0}", Core.CountDeletedAssetsByClassicUser(id));
@@ -508,12 +494,30 @@
                 int countMarkedAssetsByClassicUser = Core.CountMarkedAssetsByClassicUser(id);
                 _txtContext.Text += Environment.NewLine;
                 _txtContext.Text += string.Format("- Anzahl Assets markiert: {0}", countMarkedAssetsByClassicUser);
-                if (countMarkedAssetsByClassicUser > 0)
-                {
-                    _txtContext.Text += Environment.NewLine;
-                    _txtContext.Text += string.Format(@"- aktuell markierte Assets: {0} {1}", EnumeratorHelper.Join(Core.AssetsMarkedByClassicUser(id, 10)), countMarkedAssetsByClassicUser > 10 ? ", ..." : string.Empty);
-                }
-            }
+                AppendAssetSample(@"- aktuell markierte Assets", countMarkedAssetsByClassicUser, false,
+                    () => EnumeratorHelper.Join(Core.AssetsMarkedByClassicUser(id, MaxSampleAssets)));
+            }
+        }
+
+        /// <summary>
+        /// Appends a line with the label and a sample of assets, or nothing when the count is
+        /// zero. ", ..." is added when the count exceeds MaxSampleAssets: a count of 12 shows ten
+        /// entries plus ", ...", while a count of exactly 10 shows all ten with no suffix.
+        /// The sample is fetched through joinSample only when the line is written.
+        /// </summary>
+        private void AppendAssetSample(string label, long count, bool blankLineBefore, Func<string> joinSample)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            _txtContext.Text += Environment.NewLine;
+            if (blankLineBefore)
+            {
+                _txtContext.Text += Environment.NewLine;
+            }
+            _txtContext.Text += string.Format("{0}: {1} {2}", label, joinSample(), count > MaxSampleAssets ? ", ..." : string.Empty);
         }
 
         /// <summary>
